The salary entry form's validation handler repeats the same rules for every box the user types into. Each one has its own copy of the "must not be empty" check, and each time box also has its own copy of the time-format check. Changing how an empty or malformed value is rejected means editing many near-identical blocks, and a slip in one would quietly make that box behave differently. State each of these rules once and have every typed box use it. Each box must keep its messages, the order of its checks and its outcome exactly as they are.

The validation handler is a long if/else-if chain keyed on args.Control.Name, with an arm for each box. Inside the arms the same few statements come back again and again: PerformDefault is set to false, the box's Text is compared with the empty string, and on a match ErrorString is filled from the string table, ValidateOK goes to false and the method returns. Only the box and the message id differ from one arm to the next.

Five arms go further. basicWageBox, overtimeHoursBox, extraAllowanceBox, lateTimeTextBox and leaveHoursBox follow the empty check with a call to Zaman.ValidTimeH on the same text, with a second message when it fails. That makes thirteen lines of body per arm to say "this is a time field with these two messages". The comment that explains the rule sits in the basicWageBox arm only, so anyone reading one of the other four has to work it out again.

The cost shows when a rule has to move. If the form later treats blank text differently, or adds another field to the arguments on rejection, the same modification has to be made in eleven arms by hand. Nothing in the compiler notices if one is missed, or if a block is copied and still tests the neighbouring box. The task is really about making that kind of drift impossible rather than about a value that is computed wrongly today.

I want two small private methods next to the handler. CheckRequiredText takes the event arguments, the text and the id of the empty message; it clears PerformDefault, rejects empty text and reports through its return value whether there was any text. CheckTimeText takes one more id, calls CheckRequiredText first and only then asks Zaman.ValidTimeH. The time rule is literally the required rule plus one step, so building one on the other is the honest shape.

The obvious alternative is a table: a dictionary from control name to rule, which would remove the chain altogether. I decide against it. The names come from string table lookups, so the table would have to be built at some point in the form's life, and otherAmountBox has a range rule on top of the empty one and would not fit the plain entry. Keeping the chain and shrinking its arms gets nearly all the benefit while the dispatch stays exactly as it is.

I also consider passing the control instead of its text. The boxes may well be of different classes, and all the rules need is the string they already read through Text, so a string parameter ties the helpers to nothing beyond that. Each arm still names its own box, which keeps the pairing of control name, box and messages readable in one place.

For the messages I pass the integer ids rather than finished strings. Today GetString2 is called for an error text only once the rule has failed. If the arms resolved both texts up front, every successful validation of a time box would do two lookups for nothing. With ids the lookup stays inside the failing path. The id expressions themselves are copied over as they stand, because each one selects a particular message and there is no reason to touch them.

Take overtimeHoursBox with empty text. Under the present lines PerformDefault becomes false, the text equals "", ErrorString gets the string for 1916253098 ^ 1916557042, ValidateOK becomes false and the method returns before ValidTimeH is reached. Under the new lines CheckTimeText hands the same id to CheckRequiredText, which makes the same three assignments and returns false, and CheckTimeText then returns without calling ValidTimeH. The arguments end up identical.

Now put "abc" in the same box, which ValidTimeH probably refuses. Today the empty check passes and the second block sets the string for 1757446115 ^ 1757442973 together with ValidateOK = false. In the new form CheckRequiredText returns true, ValidTimeH gets the same "abc", and the malformed id produces the same string. For dayCountBox, the text "3" leaves ErrorString and ValidateOK alone in both forms, with only PerformDefault cleared. A single space also still passes there, since the comparison remains an exact one with "" and I am not tightening it.

The early returns need some thought. In the arms that only check for text, and in the time arms, the return is the last statement inside the final failing block, and the arm closes right after it. As the arms belong to one else-if chain, dropping the return there changes nothing so long as no code follows the chain, which I should confirm while making the change. otherAmountBox is different: after its empty check comes the limit to the days of the selected month, so that arm must keep an explicit return when CheckRequiredText says false. Otherwise an empty box would run on into the range check and could end up with the wrong message.

That is also why CheckRequiredText returns a bool while CheckTimeText returns nothing. One caller has to know whether to carry on, and CheckTimeText itself does too; nobody needs an answer from the time check. The arms that ignore the bool do so because they have no further rule to apply.

One tiny difference remains in how the boxes are read. The time arms read Text twice, once for each test, and now they read it once and pass the value along. For an ordinary text property that gives the same result, and both tests are then certain to look at the same string. The new methods are private, so code that creates the form or calls into its calculations has nothing to adapt to.

The summary above the handler says a value that passes leaves args unchanged. That is not quite so even now, because the arms clear PerformDefault before they test anything. Once the helper's own comment states that clearing openly, the two descriptions would sit side by side and disagree, so I correct the sentence in the handler's summary. The explanation of the time rule moves from the basicWageBox arm to the method that now carries it.

A test should pin the outcome per box rather than the helpers. For each of the five time boxes it should feed empty text, malformed text and a valid time, and check ErrorString, ValidateOK and PerformDefault each time, with the two messages compared against their ids so that a swap is caught. For the remaining boxes empty and filled text are enough, plus one case where otherAmountBox is empty and must report its empty message and not the range one. Mixing up an id or a box while shortening the arms is the most likely mistake here, and those cases would expose it.

@@ -106,9 +106,42 @@
         }
 
         /// <summary>
+        /// Checks that a typed field is not empty. PerformDefault is set to false before the check,
+        /// so the field is handed fully to the custom rules whether it passes or not. Returns true
+        /// when there is text. Otherwise it sets the message with the given string table id and
+        /// ValidateOK = false, and returns false.
+        /// </summary>
+        private bool CheckRequiredText(ValidateProEventArgs args, string text, int emptyMessageId)
+        {
+            args.PerformDefault = false;
+            if (text == "")
+            {
+                args.ErrorString = StringTable.StringTable.GetString2(emptyMessageId);
+                args.ValidateOK = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a typed field that holds a time. The text must be non-empty first and must then
+        /// pass Zaman.ValidTimeH. Each failure sets its own error string.
+        /// </summary>
+        private void CheckTimeText(ValidateProEventArgs args, string text, int emptyMessageId, int malformedMessageId)
+        {
+            if (!CheckRequiredText(args, text, emptyMessageId))
+                return;
+            if (!Zaman.ValidTimeH(text))
+            {
+                args.ErrorString = StringTable.StringTable.GetString2(malformedMessageId);
+                args.ValidateOK = false;
+            }
+        }
+
+        /// <summary>
         /// Picks the branch by the name of the control being validated. A rule that fails sets an
-        /// error message and ValidateOK = false. A value that passes leaves args unchanged, and
-        /// controls matched by no branch are not touched at all.
+        /// error message and ValidateOK = false. A value that passes only has PerformDefault
+        /// cleared, and controls matched by no branch are not touched at all.
         /// </summary>
         private void HandleFieldValidating(object sender, ValidateProEventArgs args)
         {
@@ -126,147 +159,61 @@
             }
             else if (args.Control.Name == StringTable.StringTable.GetString2(unchecked(-(-1235189090)) ^ 1234265016))
             {
-                args.PerformDefault = false;
-                if (this.basicWageBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(-2060120776 ^ -2059474848);
-                    args.ValidateOK = false;
-                    return;
-                }
-                // Text fields in this group must be non-empty first and must then pass
-                // Zaman.ValidTimeH. Each failure sets its own error string.
-                if (!Zaman.ValidTimeH(this.basicWageBox.Text))
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(1133865176 ^ 1133864102);
-                    args.ValidateOK = false;
-                    return;
-                }
+                CheckTimeText(args, this.basicWageBox.Text,
+                    -2060120776 ^ -2059474848,
+                    1133865176 ^ 1133864102);
             }
             else if (args.Control.Name == StringTable.StringTable.GetString2(unchecked(-1773616239 - 2088887090) ^ 432602797))
             {
-                args.PerformDefault = false;
-                if (this.overtimeHoursBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(1916253098 ^ 1916557042);
-                    args.ValidateOK = false;
-                    return;
-                }
-                if (!Zaman.ValidTimeH(this.overtimeHoursBox.Text))
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(1757446115 ^ 1757442973);
-                    args.ValidateOK = false;
-                    return;
-                }
+                CheckTimeText(args, this.overtimeHoursBox.Text,
+                    1916253098 ^ 1916557042,
+                    1757446115 ^ 1757442973);
             }
             else if (args.Control.Name == StringTable.StringTable.GetString2(~1362406075 ^ -1362708746))
             {
-                args.PerformDefault = false;
-                if (this.extraAllowanceBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(-699391404 ^ -698628340);
-                    args.ValidateOK = false;
-                    return;
-                }
-                if (!Zaman.ValidTimeH(this.extraAllowanceBox.Text))
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(-399707475 << 1 ^ -799413980);
-                    args.ValidateOK = false;
-                    return;
-                }
+                CheckTimeText(args, this.extraAllowanceBox.Text,
+                    -699391404 ^ -698628340,
+                    -399707475 << 1 ^ -799413980);
             }
             else if (args.Control.Name == StringTable.StringTable.GetString2(53269270 ^ 52446134))
             {
-                args.PerformDefault = false;
-                if (this.lateTimeTextBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(-58935414 ^ -59288878);
-                    args.ValidateOK = false;
-                    return;
-                }
-                if (!Zaman.ValidTimeH(this.lateTimeTextBox.Text))
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(1243953438 ^ 1243952480);
-                    args.ValidateOK = false;
-                    return;
-                }
+                CheckTimeText(args, this.lateTimeTextBox.Text,
+                    -58935414 ^ -59288878,
+                    1243953438 ^ 1243952480);
             }
             else if (args.Control.Name == StringTable.StringTable.GetString2(unchecked(-(-1577060571)) ^ 1577981905))
             {
-                args.PerformDefault = false;
-                if (this.leaveHoursBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(1451830473 << 6 ^ -1572808936);
-                    args.ValidateOK = false;
-                    return;
-                }
-                if (!Zaman.ValidTimeH(this.leaveHoursBox.Text))
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(1451830473 << 6 ^ -1572127170);
-                    args.ValidateOK = false;
-                    return;
-                }
+                CheckTimeText(args, this.leaveHoursBox.Text,
+                    1451830473 << 6 ^ -1572808936,
+                    1451830473 << 6 ^ -1572127170);
             }
             else if (args.Control.Name == StringTable.StringTable.GetString2(1614549262 ^ 1613893138))
             {
                 // For the day, rate, absence and holiday boxes, the only rule is that the text is
                 // non-empty.
-                args.PerformDefault = false;
-                if (this.dayCountBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(1485183426 ^ 1485700250);
-                    args.ValidateOK = false;
+                CheckRequiredText(args, this.dayCountBox.Text, 1485183426 ^ 1485700250);
+            }
+            else if (args.Control.Name == StringTable.StringTable.GetString2(-1161429406 >> 1 ^ -580067327))
+            {
+                CheckRequiredText(args, this.firstRateTextBox.Text, -130134246 >> 4 ^ -7863895);
+            }
+            else if (args.Control.Name == StringTable.StringTable.GetString2(1145022130 ^ 1144109560))
+            {
+                CheckRequiredText(args, this.absenceDaysBox.Text, unchecked(-(101133407)) ^ -101501191);
+            }
+            else if (args.Control.Name == StringTable.StringTable.GetString2(-1747812338 ^ -1746966920))
+            {
+                CheckRequiredText(args, this.holidayHoursBox.Text, ~1449846254 ^ -1449197751);
+            }
+            else if (args.Control.Name == StringTable.StringTable.GetString2(890639164 >> 2 ^ 222847695))
+            {
+                CheckRequiredText(args, this.absenceCountTextBox.Text, -1161429406 >> 1 ^ -580314519);
+            }
+            else if (args.Control.Name == StringTable.StringTable.GetString2(~1449846254 ^ -1449458319))
+            {
+                // An empty box must stop here, because the range check below needs a value.
+                if (!CheckRequiredText(args, this.otherAmountBox.Text, 1257761383 ^ 1258032959))
                     return;
-                }
-            }
-            else if (args.Control.Name == StringTable.StringTable.GetString2(-1161429406 >> 1 ^ -580067327))
-            {
-                args.PerformDefault = false;
-                if (this.firstRateTextBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(-130134246 >> 4 ^ -7863895);
-                    args.ValidateOK = false;
-                    return;
-                }
-            }
-            else if (args.Control.Name == StringTable.StringTable.GetString2(1145022130 ^ 1144109560))
-            {
-                args.PerformDefault = false;
-                if (this.absenceDaysBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(unchecked(-(101133407)) ^ -101501191);
-                    args.ValidateOK = false;
-                    return;
-                }
-            }
-            else if (args.Control.Name == StringTable.StringTable.GetString2(-1747812338 ^ -1746966920))
-            {
-                args.PerformDefault = false;
-                if (this.holidayHoursBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(~1449846254 ^ -1449197751);
-                    args.ValidateOK = false;
-                    return;
-                }
-            }
-            else if (args.Control.Name == StringTable.StringTable.GetString2(890639164 >> 2 ^ 222847695))
-            {
-                args.PerformDefault = false;
-                if (this.absenceCountTextBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(-1161429406 >> 1 ^ -580314519);
-                    args.ValidateOK = false;
-                    return;
-                }
-            }
-            else if (args.Control.Name == StringTable.StringTable.GetString2(~1449846254 ^ -1449458319))
-            {
-                args.PerformDefault = false;
-                if (this.otherAmountBox.Text == "")
-                {
-                    args.ErrorString = StringTable.StringTable.GetString2(1257761383 ^ 1258032959);
-                    args.ValidateOK = false;
-                    return;
-                }
                 // Limits otherAmountBox to the range from 1 to the number of days in the selected
                 // Persian month. For example, a 30-day month accepts 1 through 30. This is the
                 // value ComputeMonthlyPay uses as its day count when allowanceCheckBox is checked.
